A scheduler rule can only address one scheduled task, so a feature driven by several tasks in one folder needs several components that must be kept in step. Let the rule name list several tasks of the folder, separated by "|". Switching should reach every listed task that exists, even if one fails, and succeed only if all of them succeed. The rule is valid if any listed task exists, and reads "Enabled" if any is enabled, otherwise "Disabled". Reject a name made only of separators during initialization. Single-name rules must behave exactly as today.

Today the component is built around exactly one task. IsValid asks the backend whether a task called Name exists in Path, GetCurrentValue queries that same pair, and TurnOn and TurnOff each make one EnableTask call for it. Initialize copies the name part of the rule data into Name without looking at it. Nothing in these members allows for a second task, so a group of tasks that belongs together has to be spread over several components.

That is awkward because Windows features are often driven by a handful of scheduled tasks in one folder. Switching off only one of them leaves the feature half running, and a reader of the rules has to notice that several entries belong together. The folder is already a separate part of the rule data, so the natural extension is to keep one folder and let the name part carry more than one task. Each task keeps the same path and the same on and off values.

I need a separator that cannot break a rule that works today. A comma or a semicolon can occur in a legitimate task name, so splitting on either could turn one existing task into two missing ones. The vertical bar is not allowed in a Windows task name, which makes it a safe marker: a name that contains it cannot refer to a real task now. What I still have to check is whether the code that cuts a rule into its parts uses the same character as its own delimiter. If it does, a list would have to be escaped there before it reaches this component.

The alternative of adding another rule part is less attractive. Initialize reads its array by RulePart index, so a new part would touch that enum and probably every other component fed from the same data. Accepting wildcards is no option either, because the backend calls made here take a concrete name and a path, and I see no enumeration among them. Listing names explicitly needs only TaskExists, IsTaskEnabled and EnableTask, all of which are already called here with those arguments.

I derive the names from Name each time they are needed instead of storing an array in Initialize. The present members read Name and Path at the moment of the call, and Name is probably a settable property of the base class, so a stored array could go stale or be missing if something sets Name directly. Splitting a short string costs nothing next to a scheduler query. A name without a bar, including null or an empty string, goes to the backend exactly as it stands, with no trimming. Only in a list are the pieces trimmed and the empty ones dropped.

Take the name "Collector|Uploader" with the path "Vendor", where both tasks exist, Collector is disabled and Uploader is enabled. Under the present lines TaskExists is asked for a task literally called "Collector|Uploader", which cannot exist, so IsValid returns false, GetCurrentValue returns "Disabled" and TurnOff returns true without calling EnableTask. With the new lines IsValid returns true, GetCurrentValue returns "Enabled" because of Uploader, and TurnOff calls EnableTask once for each of the two names. With the plain name "Collector" both versions ask about that one task and return the same thing.

The state of a mixed group needs a definite answer, since the method reports only two strings. I choose "Enabled" as soon as one task is enabled. In a privacy tool the misleading answer is the reassuring one, and "Disabled" should not appear while a listed task is known to be active. The price is that a rule whose on value is "Enabled" reads as on when only some of its tasks are. I accept that, because a third string would probably confuse whatever compares the result with the on and off values. A failed status query still counts as disabled, as it does now for the single task.

Validity and switching treat missing tasks differently, and the single-task code already does the same. IsValid returns false for a missing task, while TurnOn and TurnOff count one as success. For a list I make the rule valid when at least one task exists, since the set of tasks varies between Windows versions and requiring all of them would make a list useless on many machines. When switching, missing names are simply skipped, so a list in which nothing exists still returns true.

A failing task must not shield the ones after it. If the loop stopped at the first false, the order of the names would decide how much got switched. I therefore combine the results with the non-short-circuiting &= operator, so EnableTask runs for every existing task and one false makes the whole result false. I do not roll back the tasks that did change: for a privacy rule a partial success is better than none, and the false result already tells the caller that something went wrong.

The timing of the ArgumentException for an unsupported on or off value also has to survive. Today the value is only converted once the task is known to exist, so a bad value on a machine without the task goes unnoticed. I convert inside the loop, as an argument of EnableTask, which keeps that: with no existing task nothing throws, and with one the exception comes before any task is touched. The object-returning Deserialize and its Equals(true) comparison then have no use left, and calling EnabledToBool directly says the same more plainly.

A name such as "|" or " | " yields no task at all. Left alone, it would give a rule that is never valid yet reports success on every switch, so Initialize should refuse it with an ArgumentException, next to the existing one for an empty path. An empty name is not refused, because it is accepted today. The comment on Initialize says that only the path is checked, so it has to change as well. The factory resolves this class from its container by type, so the class name and its constructors stay as they are.

Tests with a fake ISchedulerBackend should pin the single name first: the same name passed through untouched, the same results for a missing task and for a failed query. For lists I want a mixed group reading "Enabled", a fully disabled one reading "Disabled", a missing member skipped, and an EnableTask failure on the first name that still lets the second call happen while the result is false. Names like "A| B |" should reach the backend as "A" and "B", "|" should throw from Initialize, and a bad on value should throw only when some listed task exists.

@@ -1,10 +1,13 @@
 /*
- * Ties a tuning rule to a scheduled task named by Name and folder Path; its on/off values are the
- * strings "Enabled" and "Disabled", which are turned into the bool passed to the scheduler
- * backend, and the current state is reported back in the same two strings.
+ * Ties a tuning rule to the scheduled task named by Name in the folder Path, or to several tasks
+ * of that folder when Name lists them separated by '|'; its on/off values are the strings
+ * "Enabled" and "Disabled", which are turned into the bool passed to the scheduler backend, and
+ * the current state is reported back in the same two strings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Dalrotia.Spotlight.Common.Interface.Backends;
 using Dalrotia.Spotlight.Plugin.PrivacyPal.Interface.PrivacyProfile;
 
@@ -16,6 +19,9 @@
     [Export, PartCreationPolicy(CreationPolicy.NonShared)]
     public class SchedulerTuningRuleComponent : TuningRuleComponent
     {
+        // Not allowed in a task name, so a name without it always means a single task
+        private const char TaskNameSeparator = '|';
+
         private readonly ISchedulerBackend _backend;
 
         [ImportingConstructor]
@@ -31,19 +37,25 @@
 
         public override bool IsValid()
         {
-            return _backend.TaskExists(Name, Path);
+            // the set of tasks differs between systems, one existing task is enough
+            return GetExistingTaskNames().Any();
         }
 
         /// <summary>
-        /// Only the path is checked here; an on/off value other than "Enabled" or "Disabled" throws
-        /// ArgumentException from EnabledToBool later, when TurnOn or TurnOff reaches a task that
-        /// exists.
+        /// Only the path and the list of task names are checked here; an on/off value other than
+        /// "Enabled" or "Disabled" throws ArgumentException from EnabledToBool later, when TurnOn or
+        /// TurnOff reaches a task that exists.
         /// </summary>
         public override void Initialize(string[] ruleData)
         {
             if (string.IsNullOrEmpty(ruleData[(int)RulePart.Path]))
             {
                 throw new ArgumentException($"Rule path is empty {ruleData[(int)RulePart.Path]}");
+            }
+
+            if (GetTaskNames(ruleData[(int)RulePart.Name]).Length == 0)
+            {
+                throw new ArgumentException($"Rule name lists no task {ruleData[(int)RulePart.Name]}");
             }
 
             Path = ruleData[(int)RulePart.Path].Trim('\\');
@@ -54,32 +66,28 @@
         }
 
         /// <summary>
-        /// A missing task, or a failed status query, reads as "Disabled".
+        /// Reads as "Enabled" as soon as one of the tasks is enabled. A missing task, or a failed
+        /// status query, counts as "Disabled".
         /// </summary>
         public override string GetCurrentValue()
         {
             bool enabled;
-            if (!_backend.TaskExists(Name, Path) || !_backend.IsTaskEnabled(Name, Path, out enabled))
-            {
-                // retrieving value failed
-                return Serialize(false);
-            }
-
-            return Serialize(enabled);
+            return Serialize(GetExistingTaskNames().Any(
+                taskName => _backend.IsTaskEnabled(taskName, Path, out enabled) && enabled));
         }
 
         /// <summary>
-        /// A missing task counts as success and nothing is created; otherwise the result is what
-        /// EnableTask returns.
+        /// A missing task counts as success and nothing is created; otherwise the result is true only
+        /// when EnableTask returns true for every existing task.
         /// </summary>
         public override bool TurnOn()
         {
-            return !_backend.TaskExists(Name, Path) || _backend.EnableTask(Name, Path, Deserialize(OnValue).Equals(true));
+            return SetExistingTasks(OnValue);
         }
 
         public override bool TurnOff()
         {
-            return !_backend.TaskExists(Name, Path) || _backend.EnableTask(Name, Path, Deserialize(OffValue).Equals(true));
+            return SetExistingTasks(OffValue);
         }
 
         /// <summary>
@@ -90,9 +98,32 @@
             return (bool)val ? "Enabled" : "Disabled";
         }
 
-        private static object Deserialize(string val)
+        private bool SetExistingTasks(string val)
         {
-            return EnabledToBool(val);
+            bool success = true;
+            foreach (string taskName in GetExistingTaskNames())
+            {
+                // a failure must not keep the remaining tasks from being set
+                success &= _backend.EnableTask(taskName, Path, EnabledToBool(val));
+            }
+
+            return success;
+        }
+
+        private IEnumerable<string> GetExistingTaskNames()
+        {
+            return GetTaskNames(Name).Where(taskName => _backend.TaskExists(taskName, Path));
+        }
+
+        private static string[] GetTaskNames(string name)
+        {
+            // a single name is handed on exactly as it is, even when null or empty
+            if (name == null || name.IndexOf(TaskNameSeparator) < 0)
+            {
+                return new[] { name };
+            }
+
+            return name.Split(TaskNameSeparator).Select(part => part.Trim()).Where(part => part.Length > 0).ToArray();
         }
 
         private static bool EnabledToBool(string str)
